When an ExecuteCommandStatement takes over both references from another statement, or loses both because one object served as command and target device, listeners are told about Command while TargetDevice still holds its old value. Anyone reading the statement from that notification sees a pair that never belonged together. In the removal case the statement also records two mementos, the second taken with the command already gone. Both references should be in their final state before any change is announced, and one removal should record one memento. Property names and notification order must stay as they are.

The statement keeps its command and its target device in two separate fields, but the two only mean something together: a command is run on a device. The private SetState and OnSupplierRemoved both treat them as two unrelated jobs done in sequence. Each handles Command completely, notification included, and only then looks at TargetDevice. The weakness is therefore one of ordering, because OnPropertyChanged("Command") goes out in the middle of the update.

Take a statement holding command A and device X that receives the state of one holding command B and device Y. In the present SetState the first block stores a clone of the reference to B and raises "Command" straight away. A listener that reads both properties at that moment gets B together with X, which neither statement ever held. Only afterwards is the reference to Y cloned and "TargetDevice" raised. With the new lines both clones are stored first, so the listener gets B and Y on the "Command" notification and the same pair again on "TargetDevice".

Removal has the same fault plus a second one. Suppose one object P is both the command and the target device, a case the existing comment explicitly allows for. Today the first block calls CreateMemento, clears _Command and raises "Command" while _TargetDevice still refers to P. The second block then calls CreateMemento again, now with _Command null and _TargetDevice set. If a memento captures the statement's state for undo, which its name and its place before the clearing suggest, the second one probably records a half-cleared statement, and a single undo step would bring back the device without the command.

With the new lines the same removal of P settles both matches first, calls CreateMemento once while both references are still set, clears both fields, and then raises "Command" followed by "TargetDevice". There is one memento, it is taken before anything is cleared, and neither notification exposes a reference to P. If P is only the device, the outcome is what it is now: one memento, _TargetDevice set to null, and one "TargetDevice" notification. If P is neither, nothing is recorded, cleared or raised.

I could have simply moved the two OnPropertyChanged calls to the bottom of each method, each behind its own condition. That would repeat the same pair of conditions in two methods, and the ordering rule would be easy to lose in one of them later. A small private method, RaiseReferencesChanged, takes two flags and raises the names in the established order, and both update paths end with it. It is private, so nothing is added to what callers can use. I leave the property setters alone, since each of them changes a single reference through SetSupplier and has no second field to wait for.

The flags have to be worked out before any field is touched. In OnSupplierRemoved this matters because the test compares the removed object with the current property value; once a field is null, the same test would give a different answer. In SetState the comparisons between the fields stay exactly the ones used today, so a copy where only _TargetDevice differs still raises only "TargetDevice". I do not want to redefine what counts as a difference here, only when it is announced.

A useful side effect concerns listeners that throw. At present, an exception from a "Command" handler leaves SetState before the device reference is copied, or leaves OnSupplierRemoved with _TargetDevice still pointing at the removed object. When both fields are settled first, such an exception can still suppress the second notification, but it no longer leaves the statement itself half updated.

One timing difference deserves attention. A handler that reacts to "Command" by assigning TargetDevice currently has its assignment overwritten whenever the copy goes on to replace the device. In future the copied device is already in place when the handler runs, so the handler's assignment stands. I think that is the right outcome, because the handler can now see the real device before deciding, but whether any listener does this still has to be checked.

Some comments have to change with the behaviour. The one in SetState describes separate blocks that each raise their own name, and the one in OnSupplierRemoved states outright that CreateMemento is called twice. The remark on the Command setter says where the name is raised, so it should point to the shared method. The comment at the top of the class is also the natural place to state the rule that both fields settle before either change is announced.

A test should subscribe to the change notifications and record both property values each time one arrives. For a copy from A and X to B and Y, it should see B and Y on both notifications, with "Command" first. For a removal where one object fills both roles, it should see null for both properties on both notifications and exactly one memento. Two further cases should pin down that a difference or a removal affecting only the device raises "TargetDevice" alone.

@@ -4,7 +4,9 @@
  * ObjectReference field reached through GetSupplier and SetSupplier. Both fields travel together
  * through every step: .NET serialization, field reading and writing, copying in SetState,
  * reference resolution after a copy, and removal handling. Any change to one field's handling
- * normally needs the same change for the other in each of these methods.
+ * normally needs the same change for the other in each of these methods. Where one step can
+ * change both fields, both are settled before either change is raised, so that no listener sees
+ * a new command next to an outdated device.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,8 @@
 		public virtual ICommandSubroutineDescription Command
 		{
 			get { return GetSupplier<ICommandSubroutineDescription>(_Command); }
-			// The name passed here is the one raised in SetState and OnSupplierRemoved.
+			// The name passed here is the one raised in RaiseReferencesChanged, which SetState and
+			// OnSupplierRemoved use.
 			set { SetSupplier<ICommandSubroutineDescription>("Command", ref _Command, value); }
 		}
 
@@ -89,6 +92,22 @@
 		}
 
 
+		/// <summary>
+		/// Raises the change events for the two references. Call it only after both fields hold
+		/// their final values, since a listener may read either property from either event.
+		/// </summary>
+		private void RaiseReferencesChanged(bool commandChanged, bool targetDeviceChanged)
+		{
+			if(commandChanged)
+			{
+				OnPropertyChanged("Command");
+			}
+			if(targetDeviceChanged)
+			{
+				OnPropertyChanged("TargetDevice");
+			}
+		}
+
 		public override Type InterfaceType
 		{
 			get { return typeof(IExecuteCommandStatement); }
@@ -108,20 +127,21 @@
 
 		private void SetState(ExecuteCommandStatement original)
 		{
-			// Each field is compared and copied on its own. For example, if only _TargetDevice
-			// differs, only the second block runs and only "TargetDevice" is raised.
-			if(_Command != original._Command)
+			// Each field is compared on its own, but changes are raised only after both are copied.
+			// For example, if only _TargetDevice differs, only "TargetDevice" is raised.
+			bool commandChanged = _Command != original._Command;
+			bool targetDeviceChanged = _TargetDevice != original._TargetDevice;
+			if(commandChanged)
 			{
 				// Stores a fresh reference built with this statement passed in, not the original's
 				// field object.
 				_Command = ObjectReference.Clone(original._Command, this);
-				OnPropertyChanged("Command");
-			}
-			if(_TargetDevice != original._TargetDevice)
+			}
+			if(targetDeviceChanged)
 			{
 				_TargetDevice = ObjectReference.Clone(original._TargetDevice, this);
-				OnPropertyChanged("TargetDevice");
-			}
+			}
+			RaiseReferencesChanged(commandChanged, targetDeviceChanged);
 		}
 
 		public override AutomationObject Create(AutomationRoot root, AutomationComposite container, int id, string name, int index, short switches, AutomationComposite parent)
@@ -176,23 +196,26 @@
 		{
 			base.OnSupplierRemoved(obj);
 
-			// The two checks are independent. If the removed object is both the command and the
-			// target device, both blocks run: CreateMemento is called twice, both fields become
-			// null, and two change events are raised.
-			if(obj == Command)
-			{
-				// Called before the field is cleared, so the old reference is still set at that
+			// Both checks are made before either field is cleared. If the removed object is both
+			// the command and the target device, CreateMemento is called once, both fields become
+			// null, and then two change events are raised.
+			bool commandRemoved = obj == Command;
+			bool targetDeviceRemoved = obj == TargetDevice;
+			if(commandRemoved || targetDeviceRemoved)
+			{
+				// Called before any field is cleared, so the old references are still set at that
 				// point.
 				CreateMemento();
+			}
+			if(commandRemoved)
+			{
 				_Command = null;
-				OnPropertyChanged("Command");
-			}
-			if(obj == TargetDevice)
-			{
-				CreateMemento();
+			}
+			if(targetDeviceRemoved)
+			{
 				_TargetDevice = null;
-				OnPropertyChanged("TargetDevice");
-			}
+			}
+			RaiseReferencesChanged(commandRemoved, targetDeviceRemoved);
 		}
 
 		protected override void OnResolveReferences(AutomationObject copyRoot, AutomationObject originalRoot, AutomationObject original)
